A property value is only reported as modified when its content differs from the last known origin. Code that needs to send a value to the web service again, although it is identical, has no way to ask for it. A property that was filled in but never loaded is also reported as unmodified on its first check. We want callers to be able to request that a given property counts as modified whatever its content, to see whether such a request is active, and to withdraw it. The request must lapse once the property is loaded again or its origin is recomputed. Properties without a request behave as today.

HasBeenModified answers one question today: does the hash of the current value differ from _OriginHash? If no origin exists yet, the getter calls RecomputeHash first and then compares. The resource code tests this property and has a WriteTo call for the same values, so the answer probably decides what goes into the message for the web service. A caller therefore has no say beyond really altering the content.

Two situations suffer from this. Take an identifier property, whose hash is built from its text. It is loaded with "12", and the caller assigns "12" again because the remote side has to receive it once more. Both hashes come from "12", so the getter returns false. Now take a fresh property that is never loaded and gets "5" before anyone reads HasBeenModified. _OriginHash is null, the getter takes the hash of "5" as the origin, compares "5" with "5" and returns false as well. The second case is surprising, but it follows directly from the lazy origin.

I could change the lazy origin so that a missing one means modified. That would alter the answer for every property that has no origin yet, and existing resources could start sending fields they leave out today. Resetting _OriginHash to null from outside does not work either, because the getter simply rebuilds it from the current value. An explicit request, kept beside the origin, leaves the default answers alone and covers both situations.

So the base type gets a _ForcedModified field, a ForceModified method to set it, CancelForceModified to withdraw it, and a read-only IsForcedModified. The last one is useful because HasBeenModified is virtual: a derived type that replaces it without calling the base getter does not honour the request by itself, and IsForcedModified gives it the means to do so. Whether any derived type does replace the getter still has to be checked.

The request has to end somewhere. RecomputeHash declares the current value to be the origin, so it is the natural place to drop the request, and I do that after ComputeHash has returned, so that an exception there leaves both the origin and the request untouched. LoadFrom takes a new origin too, with its own assignment to _OriginHash. I make it call RecomputeHash, so the origin is still computed right after OnLoadFrom and the request lapses by the same rule. WriteTo does not clear anything: writing the XML does not prove that the service accepted it, and a caller that retries should still send the value.

There is one trap in the getter. If it kept calling RecomputeHash when the origin is missing, the first read would wipe the request and return false, which is precisely the never-loaded case. The getter therefore assigns _OriginHash from ComputeHash directly, and only then looks at the request. Taking the origin even while a request is active keeps the first read meaningful: if the request is withdrawn later and the value moves from "5" to "6", the comparison still runs against "5" and returns true.

With the new lines, the property loaded with "12" and reassigned "12" still gives false, and gives true after ForceModified. The fresh property holding "5" gives true on its first read if ForceModified was called before. After CancelForceModified both give false again, because their content equals the origin. Without a request, the getter performs the same comparison on the same hashes as before.

A test should pin down those values with a small derived type: the request seen on the very first read, still active after WriteTo, gone after LoadFrom and after RecomputeHash, and withdrawn by CancelForceModified without hiding a real change. It should also confirm that a changed value is still reported as modified when no request was ever made.

@@ -85,18 +85,51 @@
     {
         private HashSized _OriginHash = null;
 
+        // Vrai si l'envoi est demandé quelle que soit la valeur
+        private bool _ForcedModified = false;
+
         // Indique si la propriété a été modifié pour la webservice
+        // Une propriété forcée est toujours annoncée comme modifiée
         // @return Vrai si modifié
-        public virtual bool HasBeenModified { get { if (_OriginHash == null) RecomputeHash(); return !_OriginHash.IsEquals(ComputeHash()); } }
+        public virtual bool HasBeenModified
+        {
+            get
+            {
+                // Ne pas passer par RecomputeHash ici, il annulerait la demande en cours
+                if (_OriginHash == null)
+                    _OriginHash = ComputeHash();
+                if (_ForcedModified)
+                    return true;
+                return !_OriginHash.IsEquals(ComputeHash());
+            }
+        }
+
+        // Indique si la propriété est forcée comme modifiée
+        // A consulter par les types qui redéfinissent HasBeenModified
+        public bool IsForcedModified { get { return _ForcedModified; } }
 
         // Annonce la cohérence des propriétés X
         // @return un hash sité
         public abstract HashSized ComputeHash();
 
-        // Recalcul la cohérence originale
+        // Annonce la propriété comme modifiée même si sa valeur est identique à l'origine
+        // Valable jusqu'au prochain LoadFrom, RecomputeHash ou CancelForceModified
+        public void ForceModified()
+        {
+            _ForcedModified = true;
+        }
+
+        // Annule la demande, seule la comparaison avec l'origine compte à nouveau
+        public void CancelForceModified()
+        {
+            _ForcedModified = false;
+        }
+
+        // Recalcul la cohérence originale et annule une éventuelle demande de ForceModified
         public void RecomputeHash()
         {
             _OriginHash = ComputeHash();
+            _ForcedModified = false;
         }
 
         // Ecris la value dans le message à destination de la WebService
@@ -111,6 +144,7 @@
         // @parameter xmlWriter L'objet a écrire 
         public void WriteTo(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlWriter xmlWriter)
         {
+            // L'écriture ne garantit pas la réception : la demande de ForceModified est conservée
             OnWriteTo(webService, propAttribute, xmlWriter);
         }
 
@@ -119,7 +153,8 @@
         public void LoadFrom(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlNode readingNode)
         {
             OnLoadFrom(webService, propAttribute, readingNode);
-            _OriginHash = ComputeHash();
+            // La valeur lue devient l'origine, plus rien n'est à forcer
+            RecomputeHash();
         }
     }
 }
